When a provider update message is refused because its specialty cannot be found, the person's new names and the identifier changes have already been made on the object context, where a later save could pick them up. A refused message should leave the provider's names, identifiers and specialty untouched. The same goes for a message that fails while it is still being read or looked up. The DEA pairs also work against each other: a blank second pair wipes the number the first one supplied. They should give one DEA result: the last non-empty value, deleting only when all are blank.

UpdateProvider currently mixes deciding and doing. It writes FirstName, LastName and MiddleName onto the person, then runs setClaimFormat for each identifier, which deletes, updates or creates a row on the spot, and only after all that does it look for the specialty. If neither the taxonomy code nor the description matches, it returns a failure. By then the context already holds every other change the message asks for.

The comment in that failure branch admits as much: the return skips SaveChangesWithAudit, so this call does not save the edits. That is true only of this call. The ObjectContext arrives as a parameter, so it belongs to whoever calls the method, and nothing in the branch reverts the names or the identifier rows. The branch also hands the same context to LogToTransmissionData just before returning. Whether that method saves the context is something I still have to check, but I don't want correctness to depend on the answer.

A concrete case: the stored first name is "Ann", the message says "Anna", the NPI is blank while an NPI row exists, and the taxonomy code "999X" matches nothing, nor does the description. Under the present lines the person's FirstName becomes "Anna", the NPI row gets Delete called on it, and then the caller is told the update failed. Under the new lines the stored NPI row is looked up, the specialty lookup fails, and the same failure comes back with FirstName still "Ann" and the row not deleted.

The specialty is not the only way to stop halfway. The dictionary of ID pairs is built after the names and the five fixed identifiers are already handled, and each call to setClaimFormat does its own lookup between writes. An exception from any of those leaves the earlier writes behind in the same way. Simply moving the specialty block to the top would cure the visible branch and leave these others, so I prefer to settle the whole message first and apply it afterwards.

So the method gets two phases. PlanClaimFormatUpdates looks up the stored row for each identifier and records the type, the wanted value and the row it found, without changing anything. The specialty lookup follows and puts its answer in a local specialtyUid. Only when both have succeeded does the method write the names, run setClaimFormat over the planned updates and assign the provider's SpecialtyUid.

I keep the order of the checks as it is today: identifiers first, specialty second. If a message has both a problem in its ID pairs and an unknown specialty, the first problem is still the one the caller hears about. Putting the specialty first would read just as well, but it would swap one error for another in that double case for no benefit.

Splitting lookup from writing exposes the DEA loop, which needs care. Today every pair whose name contains "DEA" goes through setClaimFormat separately, each against the same single type. If I plan those pairs one by one, two plans can hold the same stored row, and one may delete it while the other assigns to it. The plan therefore has to hold at most one update per type, which means the DEA pairs must be settled together.

That is also where the loop is wrong in its own right. Take a stored DEA value of "AB1" and a message with "DEA" = "CD2" and "DEA2" = "". The first pass sets the row to "CD2"; the second pass sees an empty value and deletes the row. The provider ends up with no DEA number although the message plainly supplies one. With the new lines the collected values are "CD2" and "", the last non-empty one is "CD2", and the row is updated once.

For two non-empty values I take the last one, because that is what the present loop leaves behind when a row already exists: it overwrites the first with the second. Taking the first would be defensible, but it would change a result nobody needs changed. When no row exists yet, the present loop probably creates two, since the lookup is unlikely to find a row that has not been saved. Under the new lines exactly one is created, holding the last non-empty value.

The rules around that stay where they are. If every DEA pair is blank, LastOrDefault yields null, the planned value is empty and the stored row is deleted, as now. If the message has no pair whose name contains "DEA", no DEA update is planned at all and the stored value is left alone, which is also the present behaviour. I need the explicit check on the list being non-empty for that, because a null value on its own would otherwise mean delete.

An alternative is to store every DEA number as its own row. I leave that out. The lookup takes the first row for a person and type, so other readers probably expect a single one, and clearing out rows that are no longer sent would need a way to list them. One result per type fits the code as it is and asks nothing new of the stored data.

setClaimFormat keeps its name and its three outcomes, but now receives a planned update instead of a type and a value, and it no longer looks anything up. I carry the found row inside a small private class rather than looking it up a second time while applying, since a second lookup would bring back a failure point in the middle of the writes. The class is nested and private, and UpdateProvider keeps its signature. The registry maps IEKOSProviderService to this service, so callers that resolve the interface are unaffected.

There is a limit to what this promises. Once the writing phase starts, a failure in creating a row, deleting one or in the save itself can still leave changes on the context, and this class offers no rollback I can lean on. What I can guarantee is that every lookup and every refusal comes before the first change to the names, identifiers or specialty. The file's opening summary and the comment in the specialty branch describe the old sequence, so both have to say the new one.

Tests should pin down the refusal first: with an unmatched specialty, the person's names, the identifier rows and the provider's SpecialtyUid are the same objects and values as before the call, and the failure text is unchanged. A repeated ID name should likewise leave the names alone. For DEA, I want a filled pair followed by a blank one, a blank followed by a filled one, two filled ones with and without a stored row, all blank, and no DEA pair at all. A plain successful message with a null taxonomy code should still clear the specialty to Guid.Empty.

@@ -3,8 +3,10 @@
  * record, overwrites the person's names, syncs the identifier values (NPI, Medicare, Medicaid,
  * BCBS, tax ID and DEA) and sets the provider's specialty, then commits everything in one audited
  * save. UpdateProvider drives the flow, and setClaimFormat decides for each identifier whether to
- * delete, update or create. setClaimFormat relies on GetClaimFormatValue and
- * CreateClaimFormatValue, and both resolve the identifier type through GetClaimFormatValueTypeUid.
+ * delete, update or create. All lookups come before the first change: PlanClaimFormatUpdates finds
+ * the stored identifiers through GetClaimFormatValue, then the specialty is resolved, and only then
+ * are records touched. setClaimFormat creates missing identifiers through CreateClaimFormatValue.
+ * GetClaimFormatValue and CreateClaimFormatValue use GetClaimFormatValueTypeUid for the type.
  * Every outcome (success, lookup failure or exception) is written via LogToTransmissionData with
  * the serialized DTO and MessageID before the CommandResult is returned.
  */
@@ -31,6 +33,17 @@
         private string description;
 
         /// <summary>
+        /// The settled outcome for one identifier type: the wanted value and the stored row it
+        /// applies to, which is null when none exists yet.
+        /// </summary>
+        private class ClaimFormatUpdate
+        {
+            public string Type { get; set; }
+            public string Value { get; set; }
+            public ClaimFormatValue Existing { get; set; }
+        }
+
+        /// <summary>
         /// Returns Success with a confirmation text, or Failure with the error text. An exception
         /// thrown anywhere in the body, including by the helpers below, becomes a Failure with code
         /// 500.
@@ -60,38 +73,14 @@
                     LogToTransmissionData(objectContext, fenbeNiaProviderDTO.MessageID, description, JsonConvert.SerializeObject(fenbeNiaProviderDTO), cmdErrMsg);
                     return CommandResult.Failure<string>(cmdErrMsg);
                 }
-                //Update Person values
-                fenbeNiaPerson.FirstName = fenbeNiaProviderDTO.FirstName;
-                // Names are copied as given, so a null DTO name is stored as null.
-                fenbeNiaPerson.LastName = fenbeNiaProviderDTO.LastName;
-                fenbeNiaPerson.MiddleName = fenbeNiaProviderDTO.MiddleName;
-
-                // Each fixed identifier goes through setClaimFormat: a null or empty DTO value
-                // deletes the stored one, and any other value updates or creates it. For example,
-                // NPI = null with an existing NPI row deletes that row.
-                setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "NPI", fenbeNiaProviderDTO.NPI);
-                setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "MedicareID", fenbeNiaProviderDTO.MedicareID);
-                setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "MedicaidID", fenbeNiaProviderDTO.MedicaidID);
-                setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "BCBSID", fenbeNiaProviderDTO.BCBSID);
-                setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "TaxID", fenbeNiaProviderDTO.TaxID);
-
-                //IDS, IDName, IDValue
-                var IDClaimFormatValue = BuildClaimFormatValueDictionary(fenbeNiaProviderDTO);
-                // Any pair whose name contains "DEA" (case-sensitive), such as "DEA" or "DEA2", is
-                // written under the single DEA type. Pairs with other names are ignored.
-                foreach (var cType in IDClaimFormatValue.Keys)
-                {
-                    var sValue = (string)null;
-                    if (cType.Contains("DEA") && IDClaimFormatValue.TryGetValue(cType, out sValue))
-                    {
-                        setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, "DEA", sValue);
-                        sValue = null; //To avoid Cross Contaminate Server-SWMR16
-                    }
-                }
+                // Everything that can refuse the message is settled before any record is changed:
+                // first the identifiers, then the specialty.
+                var claimFormatUpdates = PlanClaimFormatUpdates(objectContext, fenbeNiaPerson.PersonUid, fenbeNiaProviderDTO);
 
                 //Specialty
+                Guid specialtyUid;
                 if (fenbeNiaProviderDTO.TaxonomyCode == null)
-                    fenbeNiaProvider.SpecialtyUid = Guid.Empty;
+                    specialtyUid = Guid.Empty;
                 else
                 {
                     // A null TaxonomyCode clears the specialty to Guid.Empty. Otherwise an
@@ -103,14 +92,25 @@
                     //If specific Specialty not found then return failure
                     if (fenbeNiaSpecialty == null)
                     {
-                        // Returning here skips SaveChangesWithAudit, so the name and identifier
-                        // edits already made to the context are not saved by this call.
+                        // No name, identifier or specialty has been changed yet, so a refused
+                        // message leaves none of its values pending in the context.
                         cmdErrMsg = $"Cannot find Speciality with Code ='{fenbeNiaProviderDTO.TaxonomyCode}' or Name ='{fenbeNiaProviderDTO.TaxonomyDescription}'";
                         LogToTransmissionData(objectContext, fenbeNiaProviderDTO.MessageID, description, JsonConvert.SerializeObject(fenbeNiaProviderDTO), cmdErrMsg);
                         return CommandResult.Failure<string>(cmdErrMsg);
                     }
-                    fenbeNiaProvider.SpecialtyUid = fenbeNiaSpecialty.SpecialtyUid;
+                    specialtyUid = fenbeNiaSpecialty.SpecialtyUid;
                 }
+
+                //Update Person values
+                // Names are copied as given, so a null DTO name is stored as null.
+                fenbeNiaPerson.FirstName = fenbeNiaProviderDTO.FirstName;
+                fenbeNiaPerson.LastName = fenbeNiaProviderDTO.LastName;
+                fenbeNiaPerson.MiddleName = fenbeNiaProviderDTO.MiddleName;
+
+                foreach (var claimFormatUpdate in claimFormatUpdates)
+                    setClaimFormat(objectContext, fenbeNiaPerson.PersonUid, claimFormatUpdate);
+
+                fenbeNiaProvider.SpecialtyUid = specialtyUid;
 
                 // Every change made above is committed here in one save, under the "FENBENIA" audit
                 // source.
@@ -162,25 +162,64 @@
         }
 
         /// <summary>
-        /// Syncs one identifier type for a person. The type is resolved first, so an unknown sType
-        /// throws even when sValue is empty. Because GetClaimFormatValue uses FindFirst, only the
-        /// first stored row of that type is deleted or updated.
-        /// </summary>
-        private void setClaimFormat(ObjectContext objectContext, Guid PersonUid, string sType, string sValue)
-        {
-            var fenbeNiaClaimFormatValue = GetClaimFormatValue(objectContext, PersonUid, sType);
+        /// Settles at most one update per identifier type, without changing any record.
+        /// </summary>
+        private List<ClaimFormatUpdate> PlanClaimFormatUpdates(ObjectContext objectContext, Guid PersonUid, FENBENIAProviderDTO providerDTO)
+        {
+            // The fixed identifiers are always planned, so a null or empty DTO value deletes the
+            // stored one. For example, NPI = null with an existing NPI row deletes that row.
+            var claimFormatUpdates = new List<ClaimFormatUpdate>
+            {
+                PlanClaimFormatUpdate(objectContext, PersonUid, "NPI", providerDTO.NPI),
+                PlanClaimFormatUpdate(objectContext, PersonUid, "MedicareID", providerDTO.MedicareID),
+                PlanClaimFormatUpdate(objectContext, PersonUid, "MedicaidID", providerDTO.MedicaidID),
+                PlanClaimFormatUpdate(objectContext, PersonUid, "BCBSID", providerDTO.BCBSID),
+                PlanClaimFormatUpdate(objectContext, PersonUid, "TaxID", providerDTO.TaxID)
+            };
+
+            //IDS, IDName, IDValue
+            // All pairs whose name contains "DEA" (case-sensitive), such as "DEA" or "DEA2", share
+            // the single DEA type: the last non-empty value is kept, and the stored one is deleted
+            // only when all of them are empty. Pairs with other names are ignored.
+            var deaValues = BuildClaimFormatValueDictionary(providerDTO)
+                .Where(pair => pair.Key.Contains("DEA"))
+                .Select(pair => pair.Value)
+                .ToList();
+            if (deaValues.Count > 0)
+            {
+                var deaValue = deaValues.LastOrDefault(value => !string.IsNullOrEmpty(value));
+                claimFormatUpdates.Add(PlanClaimFormatUpdate(objectContext, PersonUid, "DEA", deaValue));
+            }
+            return claimFormatUpdates;
+        }
+
+        /// <summary>
+        /// Pairs a wanted value with the stored row. An unknown sType throws even when sValue is
+        /// empty. Because GetClaimFormatValue uses FindFirst, only the first row of a type is used.
+        /// </summary>
+        private ClaimFormatUpdate PlanClaimFormatUpdate(ObjectContext objectContext, Guid PersonUid, string sType, string sValue)
+        {
+            var existing = GetClaimFormatValue(objectContext, PersonUid, sType);
+            return new ClaimFormatUpdate { Type = sType, Value = sValue, Existing = existing };
+        }
+
+        /// <summary>
+        /// Applies one planned update for a person. It does no lookup of its own.
+        /// </summary>
+        private void setClaimFormat(ObjectContext objectContext, Guid PersonUid, ClaimFormatUpdate claimFormatUpdate)
+        {
             //If ClaimFormatValue Type Not passed or is null or empty then delete the value
-            if (string.IsNullOrEmpty(sValue))
-            {
-                if (fenbeNiaClaimFormatValue != null)
-                    fenbeNiaClaimFormatValue.Delete();
+            if (string.IsNullOrEmpty(claimFormatUpdate.Value))
+            {
+                if (claimFormatUpdate.Existing != null)
+                    claimFormatUpdate.Existing.Delete();
             }
             else
             {
-                if (fenbeNiaClaimFormatValue != null) //Update
-                    fenbeNiaClaimFormatValue.Value = sValue;
+                if (claimFormatUpdate.Existing != null) //Update
+                    claimFormatUpdate.Existing.Value = claimFormatUpdate.Value;
                 else //create
-                    CreateClaimFormatValue(objectContext, PersonUid, sType, sValue);
+                    CreateClaimFormatValue(objectContext, PersonUid, claimFormatUpdate.Type, claimFormatUpdate.Value);
             }
         }
         /// <summary>
